Setting a score's scale or position at once does not stick while an earlier animation of the same kind is still running: the animation carries on and drags the object to its old destination. The immediate value should win, without disturbing the other kind of animation.

With `animated` false, the scale method writes `transform.localScale` directly and `MoveToTarget` writes position and rotation directly. Neither does anything about a sequence started by an earlier animated call. DOTween keeps updating that sequence, so on the next frame it overwrites the value just set and finally leaves the object at the old target. The immediate call also stores its own empty sequence in `currentSequence`, so the reference to the running one is lost as well.

Take a scale of 1 with a linear animation to 2 over one second, and an immediate scale to 1 after half a second. Today the object snaps from 1.5 to 1, then jumps back to about 1.5 and ends at 2. With the change it goes to 1 and stays there. Likewise, a move towards x = 10 interrupted by an immediate move to x = -3 ends at 10 today and at -3 afterwards.

Killing `currentSequence` in the immediate branches is the obvious shortcut, but it holds only the last sequence, whatever its kind: an immediate scale could freeze a move halfway, or miss a scale animation that a later move has displaced. I prefer to tag each animated sequence with an id private to the component and the kind, and to kill by that id. This also catches several overlapping animations of one kind. I leave animated calls overlapping as they do now, because a caller may build two sequences first and combine them later.

An interrupted animation stops where it is, without being completed, so a completion callback attached to it no longer runs. I accept that, since completing it could start follow-up motion that fights the immediate value again. Sequences nested in a larger one are controlled by their parent in DOTween and should stay out of reach, as should one whose id a caller replaces. `ActivityLauncher` collects these components from its score container, so ids must be per instance. Tests should pin both examples, plus an immediate scale during a move that still reaches its target.

@@ -14,6 +14,16 @@
 		/// A private variable for saving the last <see cref="Sequence"/> used in this class
 		/// </summary>
 		private Sequence currentSequence;
+
+		/// <summary>
+		/// The id given to every animated scale <see cref="Sequence"/> of this object
+		/// </summary>
+		private readonly object scaleId = new object();
+
+		/// <summary>
+		/// The id given to every animated move <see cref="Sequence"/> of this object
+		/// </summary>
+		private readonly object moveId = new object();
 
 		/// <summary>
 		/// A private variable for saving the initial <see cref="TransformData"/> which acts as a copy from this object
@@ -67,7 +77,11 @@
 
 			if (animated) {
 				seq.Append(transform.DOScale(target, duration).SetEase(ease));
+				seq.SetId(this.scaleId);
 			} else {
+				// A scale animation still running would overwrite the value on the next frame.
+				// Moves have their own id and go on.
+				DOTween.Kill(this.scaleId);
 				transform.localScale = target;
 			}
 			currentSequence = seq;
@@ -94,7 +108,11 @@
 			if (animated) {
 				seq.Append(transform.DOMove(target.position, duration).SetEase(Ease.InOutQuint));
 				seq.Join(transform.DORotate(target.rotation.eulerAngles, duration));
+				seq.SetId(this.moveId);
 			} else {
+				// A move animation still running would overwrite the values on the next frame.
+				// Scale animations have their own id and go on.
+				DOTween.Kill(this.moveId);
 				transform.transform.position = target.position;
 				transform.transform.rotation = target.rotation;
 			}
